The market clock tests barely touch the moments where the session changes state. On an ordinary weekday nothing checks that the market closes at 16:00 New York time. Summer time rests on one July instant, and the early-closing Friday is only checked once it has already shut. Nothing covers the hours when the UTC date and the New York date differ.

Please cover these edges: the minutes around opening and closing, sessions on both sides of each clock change, a full holiday, the short day while still open, and the date boundary. Every existing check should keep holding.

The weekday test stops at the opening. It asks for a 16:00 close and for -390 minutes at 9:30, then jumps straight to July. Nothing there moves the clock to the end of a normal day, so a clock that opens correctly and simply stays open all evening would satisfy those lines. The early-closing Friday has the opposite hole: its only instant is 18:30 UTC, which is 13:30 in New York, and the market is expected to be shut. An implementation that never opens on that Friday would pass that check too.

For the ordinary day I want two more instants on the same Monday. At 20:59 UTC it is 15:59 in New York, so the market is still open and the minute count should be -1. At 21:30 UTC it is 16:30, so the market is closed and the count should be 30. This extends the existing -390 figure through zero and shows that the sign really changes. I leave out 16:00 exactly, because nothing in these lines settles whether the closing minute belongs to the session, and a test should not decide that by accident.

Summer time deserves more than one date. The July check at 13:30 UTC proves that some offset shift happens, but not when. Suppose the clock took summer time to run from April to October: 15 July would still read 9:30 and pass, while Monday 9 March 2026 at 13:30 UTC would read 8:30 and be wrong. New York changes its clocks on 8 March and 1 November that year, so the useful dates are the last session before and the first session after each change: 6 and 9 March, 30 October and 2 November.

Those dates all ask the same question, so a theory suits them better than a longer run of copied lines in the weekday fact. Each row gives a date and the UTC hour of the opening. The body checks that the market is shut at 29 minutes past, then that at half past the New York reading is 9:30 on that date and the market is open. The July date becomes a row, so its existing check survives and also gains the minute before. When a row fails, its date says which changeover is at fault, which a single fact would not do, since it stops at its first failure.

The weekend test is the natural home for the date boundary. Saturday 12 December at 02:00 UTC is still Friday 21:00 in New York, so the day is a trading day although the session is over. Monday 14 December at 02:00 UTC is still Sunday evening, so it is not a trading day. A clock that took the UTC date would get both answers backwards: Saturday for the first and Monday for the second. Asserting the New York reading at the first instant as well separates a conversion mistake from a calendar mistake.

On Thanksgiving the present check at 16:00 UTC only asks whether the market is open now. I add the whole-day question beside it, because the two could disagree if one knew about holidays and the other only about weekdays. Probably both rest on the same calendar, but that is worth pinning down instead of assuming.

For the short Friday, 17:59 UTC is 12:59 in New York: open, with -1 minute on the count. At 18:30 UTC the count should be 30. If the count were measured from a fixed 16:00, those two instants would give -181 and -150, so the figures catch a clock that shortens the session but forgets the count. The 13:00 close itself is already asserted right below, so I expect the count to follow it, though that still has to be checked by running the tests.

All of this goes through the same clock setter and the same queries on GuiEnvironment that the tests already use, so nothing outside the tests has to change. The one thing to watch is that an expectation may turn out not to hold. In that case the clock needs a look first, because each expected value follows from New York time and the session hours already stated here.

@@ -34,8 +34,30 @@
             Assert.Equal(new DateTime(2026, 12, 14, 16, 0, 0), GuiEnvironment.GetMarketCloseInMarketTimeZone());
             Assert.Equal(-390, GuiEnvironment.MinutesPostMarket());
 
-            // Summer time: 9:30 in New York is 13:30 UTC.
-            SetUtcNow(2026, 7, 15, 13, 30);
+            // The last minute before the close at 16:00, and half an hour past it.
+            SetUtcNow(2026, 12, 14, 20, 59);
+            Assert.True(GuiEnvironment.IsMarketOpenNow());
+            Assert.Equal(-1, GuiEnvironment.MinutesPostMarket());
+
+            SetUtcNow(2026, 12, 14, 21, 30);
+            Assert.False(GuiEnvironment.IsMarketOpenNow());
+            Assert.Equal(30, GuiEnvironment.MinutesPostMarket());
+        }
+
+        // 9:30 in New York is 14:30 UTC in winter and 13:30 UTC in summer time.
+        [Theory]
+        [InlineData(2026, 3, 6, 14)]       // last session before summer time
+        [InlineData(2026, 3, 9, 13)]       // first session on summer time
+        [InlineData(2026, 7, 15, 13)]
+        [InlineData(2026, 10, 30, 13)]     // last session on summer time
+        [InlineData(2026, 11, 2, 14)]      // first session back on winter time
+        public void TheOpeningFollowsNewYorkSummerTime(int year, int month, int day, int utcHour)
+        {
+            SetUtcNow(year, month, day, utcHour, 29);
+            Assert.False(GuiEnvironment.IsMarketOpenNow());
+
+            SetUtcNow(year, month, day, utcHour, 30);
+            Assert.Equal(new DateTime(year, month, day, 9, 30, 0), GuiEnvironment.GetNowInMarketTimeZone());
             Assert.True(GuiEnvironment.IsMarketOpenNow());
         }
 
@@ -47,6 +69,16 @@
             Assert.False(GuiEnvironment.IsMarketOpenNow());
             Assert.True(GuiEnvironment.IsMarketClosed(DateTime.SpecifyKind(new DateTime(2026, 12, 13), DateTimeKind.Unspecified)));
             Assert.Equal(new DateTime(2026, 12, 14), GuiEnvironment.AddBusinessDays(new DateTime(2026, 12, 11), 1));
+
+            // Early Saturday in UTC is still Friday evening in New York.
+            SetUtcNow(2026, 12, 12, 2, 0);
+            Assert.Equal(new DateTime(2026, 12, 11, 21, 0, 0), GuiEnvironment.GetNowInMarketTimeZone());
+            Assert.True(GuiEnvironment.IsMarketOpenToday());
+            Assert.False(GuiEnvironment.IsMarketOpenNow());
+
+            // Early Monday in UTC is still Sunday evening in New York.
+            SetUtcNow(2026, 12, 14, 2, 0);
+            Assert.False(GuiEnvironment.IsMarketOpenToday());
         }
 
         [Fact]
@@ -54,13 +86,20 @@
         {
             // Thanksgiving 2026 is Thursday 26 November; the Friday after closes at 13:00.
             SetUtcNow(2026, 11, 26, 16, 0);
+            Assert.False(GuiEnvironment.IsMarketOpenToday());
             Assert.False(GuiEnvironment.IsMarketOpenNow());
             Assert.True(GuiEnvironment.IsMarketClosed(new DateTime(2026, 4, 3)));        // Good Friday
             Assert.True(GuiEnvironment.IsMarketClosed(new DateTime(2027, 7, 5)));        // 4 July on a Sunday
             Assert.True(GuiEnvironment.IsMarketClosed(new DateTime(2027, 12, 24)));      // Christmas on a Saturday
             Assert.False(GuiEnvironment.IsMarketClosed(new DateTime(2027, 12, 31)));     // New Year on a Saturday is not kept
 
+            // The short day is a normal session up to 13:00.
+            SetUtcNow(2026, 11, 27, 17, 59);
+            Assert.True(GuiEnvironment.IsMarketOpenNow());
+            Assert.Equal(-1, GuiEnvironment.MinutesPostMarket());
+
             SetUtcNow(2026, 11, 27, 18, 30);
+            Assert.Equal(30, GuiEnvironment.MinutesPostMarket());
             Assert.False(GuiEnvironment.IsMarketOpenNow());
             Assert.Equal(new DateTime(2026, 11, 27, 13, 0, 0), GuiEnvironment.GetMarketCloseInMarketTimeZone());
             Assert.Equal(new DateTime(2026, 11, 27), GuiEnvironment.AddBusinessDays(new DateTime(2026, 11, 25), 1));
